The notifications screen lists entries in whatever order the server sends them, so new ones sit scattered among those already read and are easy to miss. Show the new ones first and the read ones after, each group under a caption with its count, keeping the server's order inside a group. One malformed entry currently aborts the whole list and leaves the player without the back button; it should just be skipped, and an unreadable read mark should count as new. When nothing in the response can be opened, the screen should say that it is empty.

ShowNotifications requests the list, draws the heading, and then walks the items array once, adding a button for each entry as it meets it. Whether an entry is read only affects one word inside its button text. Position on the screen is purely the position in the response, so a new notification that the server places after a dozen read ones ends up below all of them.

That is the main need: the screen exists so a player can see what is new and open the room, and today they have to read every button to find out. Because the loop draws while it reads, it cannot put anything first; by the time it meets a new entry, the earlier buttons are already on the panel. So reading the entries and drawing them have to become two steps.

The same single pass causes a second problem. The id and roomId are fetched with GetValue<string>, and that throws InvalidOperationException when the JSON value is a number or a boolean. The read mark goes through GetValue<bool>, which fails the same way on a string. Indexing an array element that is itself a plain value rather than an object throws as well. The existing null check only covers fields that are absent or null.

The place where it throws makes this worse than a lost entry. The heading is already drawn by then, perhaps with some buttons, and the back button is only added after the loop. A single bad element therefore leaves a half-built screen with no back button on it. Entries lacking an id or a room are already skipped silently, so treating a wrongly typed one the same way is a natural extension of the rule the code has.

There is a third, smaller gap in the empty message. It is shown when items.Count is zero, which counts raw elements and not the ones that become buttons. A response whose only entry has no roomId gives a heading and a back button with nothing between them, and no explanation. Once the reading is separate, the right number is at hand: the usable rows in both groups together.

My plan is to turn each element into a small row holding id, room, revision and the read mark, and to sort rows into two lists as they are read. Then each list is drawn by one shared method that writes a caption and the buttons. The reading part is static and touches no nodes, so its rules can be reasoned about without a scene.

I consider sorting the JsonArray by the read mark instead and keeping the one loop. That gives the order but not the counts, and it needs the read mark parsed before the entry is known to be usable, so the type problems would come along. Wrapping the loop body in a try and catch would save the back button, but it uses exceptions for something a type check answers directly, and it could also swallow a real failure raised while a button is built. Two lists avoid both and preserve arrival order without any thought about sort stability.

For captions I reuse the two localized words the screen already has for new and read, followed by the number of rows in brackets. New localization keys would have to be added to the text resources too, and this change should not depend on that. The caption uses size 13, the same as the empty message. The button text keeps its present form, with the state word and the revision, so an individual entry reads exactly as it does now; only its place changes.

Take a response with three entries: id "a" in room "r1", read true, revision 4; id "b" in room "r2", read false, revision 7; and one whose id is the number 12 in room "r3". Today the heading appears, then the button for "a", then the one for "b", and the third entry throws before the back button is added. With the new lines the third is dropped while reading. The screen shows the new caption with (1), the button for "b", the read caption with (1), the button for "a", and the back button.

Now take a response with one entry that has id "a" and no roomId. Today items.Count is 1, so the empty message is left out, the loop skips the entry, and the panel holds only the heading and the back button. With the new lines both lists are empty, their counts add up to 0, and the empty message is shown. A missing or non-array items field still ends up as an empty list and gives the same message as before.

The read mark needs a decision when it is odd. Today an absent or null mark gives the word for new, because only a value equal to true counts as read. I keep that and let a mark of the wrong type fall on the same side: read holds only for a real JSON true. Showing a read entry as new costs a glance, while hiding a new one among the read would defeat the purpose. The revision is still turned into text with ToString, so numbers and strings both keep working there.

An empty group should leave no trace. If everything is read, a caption announcing zero new entries is noise, so the drawing method returns before writing anything when its list is empty. An empty string as id or room is accepted today, since only null is rejected, and I leave that alone because nothing here says that it is invalid.

I also want no new fields on Main. The stub host looks up the non-public instance fields of Main by reflection, so extra state there could have effects outside this screen. The lists stay local to the call, and the row is a nested struct. Each button still gets its own NotificationScope with the list scope, id and room filled in, so OpenRoom receives what it receives now. The list type needs the generic collections namespace, and the summary at the top of the file should mention the grouping.

A test should feed a mixed response and pin down the order: new rows before read rows, arrival order within each, and a count in each caption that matches its buttons. It should also cover a numeric id, a plain string and a null as array elements, and a read mark given as text, checking every time that the remaining entries and the back button are present. The last cases are a list with only unusable entries, which must give the empty message, and one with only read entries, which must show a single caption.

@@ -3,12 +3,13 @@
  * rooms. CodeStepScope keeps the code field tidy, verifies automatically once six digits are
  * entered, and counts down the resend button. Account deletion reuses the same code, sent together
  * with the stored email. ShowNotifications fetches items from a server and adds one button per
- * valid entry.
+ * valid entry, with the new entries in a captioned group above the ones already read.
  */
 using Selmeza.Contracts;
 using Selmeza.Core;
 using Godot;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -25,6 +26,15 @@
         public Vector2 size;
         public Main main;
         public HudForm form;
+    }
+
+    // One usable entry of the notifications response; id and room are always present.
+    private struct NotificationRow
+    {
+        public string id;
+        public string room;
+        public string? revision;
+        public bool read;
     }
 
     private sealed partial class CodeStepScope
@@ -103,6 +113,34 @@
         }
     }
 
+    private static string? NotificationText(JsonObject entry, string name)
+    {
+        // A value of another JSON type counts as missing instead of throwing.
+        return entry[name] is JsonValue value && value.TryGetValue(out string? text) ? text : null;
+    }
+
+    private static bool TryReadNotification(JsonNode? node, out NotificationRow row)
+    {
+        row = default;
+        // Without both id and roomId there is nothing to open, so the entry is unusable.
+        if (node is not JsonObject entry
+            || NotificationText(entry, "id") is not { } id
+            || NotificationText(entry, "roomId") is not { } room)
+        {
+            return false;
+        }
+
+        row = new NotificationRow
+        {
+            id = id,
+            room = room,
+            revision = entry["revision"]?.ToString(),
+            // Only a real JSON true marks the entry as read; anything else leaves it new.
+            read = entry["read"] is JsonValue mark && mark.TryGetValue(out bool seen) && seen
+        };
+        return true;
+    }
+
     private async Task ShowNotifications(string server)
     {
         NotificationListScope scope = new() { main = this, server = server };
@@ -110,21 +148,42 @@
         Heading(Loc.T("godot.main.multiplayer.notifications"), Loc.T("godot.main.notifications.description"));
         // A missing or non-array items field is treated as an empty list.
         JsonArray items = result["items"] as JsonArray ?? [];
-        if (items.Count == 0)
+        // Everything is read before anything is drawn, so new entries can go first. Each group
+        // keeps the server's order, and unusable entries are skipped silently.
+        List<NotificationRow> unread = [];
+        List<NotificationRow> read = [];
+        foreach (JsonNode? itemNode in items)
+        {
+            if (TryReadNotification(itemNode, out NotificationRow row))
+            {
+                (row.read ? read : unread).Add(row);
+            }
+        }
+
+        if (unread.Count + read.Count == 0)
         {
             Label(_panel, Loc.T("godot.main.notifications.empty"), 13);
         }
 
-        foreach (JsonNode? itemNode in items)
-        {
-            NotificationScope item = new() { list = scope, id = itemNode?["id"]?.GetValue<string>(), room = itemNode?["roomId"]?.GetValue<string>() };
-            // Entries lacking either id or roomId are skipped silently.
-            if (item.id is not null && item.room is not null)
-            {
-                Button(_panel, Loc.T("godot.main.notifications.entry", [itemNode?["read"]?.GetValue<bool>() == true ? Loc.T("godot.main.notifications.read") : Loc.T("godot.main.notifications.new"), itemNode?["revision"]?.ToString()]), item.OpenRoom);
-            }
-        }
+        AddNotificationSection(scope, Loc.T("godot.main.notifications.new"), unread);
+        AddNotificationSection(scope, Loc.T("godot.main.notifications.read"), read);
 
         Button(_panel, Loc.T("godot.main.back"), ShowMultiplayer);
     }
+
+    private void AddNotificationSection(NotificationListScope scope, string state, List<NotificationRow> rows)
+    {
+        // An empty group gets no caption either.
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        Label(_panel, $"{state} ({rows.Count})", 13);
+        foreach (NotificationRow row in rows)
+        {
+            NotificationScope item = new() { list = scope, id = row.id, room = row.room };
+            Button(_panel, Loc.T("godot.main.notifications.entry", [state, row.revision]), item.OpenRoom);
+        }
+    }
 }
